The external LED count box offers no way to back out of a mistyped number. Escape does nothing, and clicking away commits whatever was typed, so a slip rebuilds the external controller. The box can also be left showing something that is not the count in use: it stays empty after an empty commit, and a number too large to accept stays on screen.

Escape should abandon the entry and bring back the current count without touching the controller. After any commit the box should show the count the page actually holds. Enter and focus loss should otherwise commit as they do now.

The key handler on the count box knows one key. EnterKeyDown tests for Key.Return and calls ConnectAndDisConnectExternalLED, and every other key falls through. The focus handler, text_LostFocus, calls the same method with no condition at all. Together these mean that once a user has typed something wrong, every ordinary way out of the box commits it. The only escape today is to remember the old number and type it back by hand.

That matters because a commit is not cheap. When the text parses and differs from df_1.NumberOFLEDs, the new value is stored and the external controller is rebuilt, and the same path switches the external LEDs on with SetLEDOnOFF_External(true). A slip of the finger therefore has a visible effect on the hardware, not only on the page.

The second half of the problem is what the box shows afterwards. The condition is uint.TryParse on the text together with df_1.NumberOFLEDs != enteredCount, and text that fails it is simply ignored, as the comment above it says. Nothing there puts the box right, so a rejected number stays in view as if it had been accepted. The empty box has its own branch, which rebuilds without parsing, and its comment admits that Enter followed by focus loss rebuilds twice, because the box is still empty the second time.

Both halves come down to one missing operation: writing the held count back into the box. I want a small private method for that, plus a companion that says whether the box currently differs from the held count. Escape uses both, and the commit method uses the first as its last step. With one definition of what the box should say, cancelling and committing cannot drift apart.

For the value to restore I use df_1.NumberOFLEDs and not a remembered copy of the last committed text. It is the same value the commit comparison uses, so once the box shows it, the following focus loss parses an equal number and does nothing. A separate copy would have to be kept in step with CalculateNumberOfLEDsForExternal, which according to the comments can leave a different count behind, and it would be one more thing to get wrong.

Take a held count of 24 and a typed "30". Today Escape leaves "30" in the box, and clicking away parses 30, finds it unequal to 24, stores it and goes on to the rebuild. With the new behaviour Escape finds "30" different from "24", writes "24" back, and the later focus loss parses 24, finds it equal and leaves the controller alone. Pressing Enter on "30" instead still goes through the same condition and still rebuilds.

Now take the same held count of 24 with "4294967296" in the box, one more than a uint can hold. Parsing fails today and fails afterwards, so no rebuild happens in either case. The difference is that the box now returns to "24" and no longer claims a count that was never taken. With an empty box, Enter still rebuilds once as before, but the box then holds the count as text, so the focus loss that follows meets an equal number and the second rebuild goes away.

I put the refresh after the whole if and else in ConnectAndDisConnectExternalLED, not inside each branch. One call there covers the rebuilt case, the unchanged case, the rejected case and the empty case. It also tidies text such as "024", which parses equal to 24 and is never rewritten today. If an exception is thrown earlier in the method the refresh is skipped, which seems right, since the held count is then in doubt anyway.

Escape needs some care with routing. I mark the key as handled only when there is an entry to abandon; when the box already matches the held count, Escape passes on, so anything further out that listens for it still gets it. After restoring I select the whole text, because setting Text on a box moves the caret to the start, and with the text selected the next digit replaces the number. The selection goes through the sender cast to TextBox, so a different sender merely misses the selection.

Writing to the box from code could set off change handlers elsewhere on the page. The header says the readback methods raise bUpdateUI while they write to controls and put the earlier value back afterwards, so I do the same around this single assignment. The write is skipped when the text already matches, which avoids pointless change events on the common path. Any handler on the box probably respects that flag, but this still has to be checked.

One more thing to check is how CalculateNumberOfLEDsForExternal treats the box. If it reads the text, it will now meet a number where it used to meet an empty string after an empty commit. That number is the count it just produced, so the result should probably be the same. A user who leaves the box empty with a held count of zero will see "0", which is what the page holds and which the parse accepts.

A test should pin down four things. With 24 held and "30" typed, Escape gives "24" and a following focus loss performs no disconnect or connect. With an oversized number, a commit leaves 24 held and "24" shown. With an empty box, Enter followed by focus loss rebuilds exactly once. And Escape on an unchanged box leaves the event unhandled. Several comments need to move along with the behaviour, most of all the one that promises two rebuilds for an empty box, which would otherwise become false.

@@ -5,7 +5,8 @@
  * methods set bUpdateUI to true while they write to controls and restore the earlier value at the
  * end. The external readback recomputes the LED count before querying, because that query takes
  * df_1.NumberOFLEDs. The count box accepts typed digits only, and either Enter or losing focus
- * commits the value through ConnectAndDisConnectExternalLED.
+ * commits the value through ConnectAndDisConnectExternalLED. Escape abandons the typed value. After
+ * a commit or an Escape the box shows the count held in df_1.NumberOFLEDs.
  */
 using Talrerio.Platform.Devices.Models;
 using ZalnoBex.UI.Framework;
@@ -455,17 +456,34 @@
 
     private void EnterKeyDown(object sender, KeyEventArgs e)
     {
-      // Key.Return is the Enter key. Other keys do nothing here.
+      // Key.Return is the Enter key. Keys other than Enter and Escape do nothing here.
       if (e.Key == Key.Return)
       {
         ConnectAndDisConnectExternalLED();
       }
+      else if (e.Key == Key.Escape && IsLEDCountEntryPending())
+      {
+        // The controller is not touched. The later focus loss then finds an equal count and does
+        // nothing either.
+        ShowHeldLEDCount();
+
+        // With the whole text selected, the next typed digit replaces the restored count.
+        TextBox countBox = sender as TextBox;
+        if (countBox != null)
+        {
+          countBox.SelectAll();
+        }
+
+        // Handled only when an entry was abandoned; otherwise Escape goes on to outer elements.
+        e.Handled = true;
+      }
     }
 
     private void text_LostFocus(object sender, RoutedEventArgs e)
     {
-      // Losing focus commits the value the same way as Enter. With a non-empty box the equality
-      // check makes the second of two commits do nothing.
+      // Losing focus commits the value the same way as Enter. Every commit leaves the held count in
+      // the box, so the equality check makes the second of two commits do nothing. The same holds
+      // after Escape.
       ConnectAndDisConnectExternalLED();
     }
 
@@ -474,7 +492,9 @@
     /// with an empty box, it rebuilds every time using whatever df_1.NumberOFLEDs holds after
     /// CalculateNumberOfLEDsForExternal. Both paths unregister the profile callback, release the
     /// old controller, connect a new one, re-register, save the count under the device name, switch
-    /// the external LEDs on and then sync both on/off states.
+    /// the external LEDs on and then sync both on/off states. Whether or not a rebuild took place,
+    /// the box shows the held count on return, so an empty or rejected entry does not stay on
+    /// screen.
     /// </summary>
     public void ConnectAndDisConnectExternalLED()
     {
@@ -484,7 +504,8 @@
         // count changes, so pressing Enter and then losing focus does the work once.
         uint enteredCount;
         // For example, "30" with a stored 30 does nothing, while "30" with a stored 24 rebuilds
-        // for 30. "0" parses and is accepted; "-5" and "4294967296" fail to parse and are ignored.
+        // for 30. "0" parses and is accepted; "-5" and "4294967296" fail to parse and are ignored,
+        // and the end of this method puts the held count back in the box.
         if (uint.TryParse(LEDsText.Text, out enteredCount) && df_1.NumberOFLEDs != enteredCount)
         {
           df_1.NumberOFLEDs = enteredCount;
@@ -520,8 +541,9 @@
       }
       else
       {
-        // An empty box is not parsed. The rebuild uses the count already held, so Enter followed
-        // by focus loss rebuilds twice.
+        // An empty box is not parsed. The rebuild uses the count already held. The box is filled
+        // with that count at the end of this method, so Enter followed by focus loss rebuilds only
+        // once.
         CalculateNumberOfLEDsForExternal();
         if (hidCtrl_External != null)
         {
@@ -540,6 +562,36 @@
 
         CheckingOnOFFForBothLED();
       }
+
+      // Common to all paths: rebuilt, unchanged, rejected and empty.
+      ShowHeldLEDCount();
+    }
+
+    /// <summary>
+    /// True while the count box shows anything other than the count held in df_1.NumberOFLEDs. An
+    /// empty box and a number with leading zeros both count as pending.
+    /// </summary>
+    private bool IsLEDCountEntryPending()
+    {
+      return LEDsText.Text != df_1.NumberOFLEDs.ToString();
+    }
+
+    /// <summary>
+    /// Writes the count held in df_1.NumberOFLEDs back into the count box. As in the readback
+    /// methods, bUpdateUI is true during the write and gets its earlier value back afterwards.
+    /// </summary>
+    private void ShowHeldLEDCount()
+    {
+      // A box that already matches is left alone, so its caret does not move.
+      if (!IsLEDCountEntryPending())
+      {
+        return;
+      }
+
+      bool bPrevUiUpdate = this.bUpdateUI;
+      this.bUpdateUI = true;
+      LEDsText.Text = df_1.NumberOFLEDs.ToString();
+      this.bUpdateUI = bPrevUiUpdate;
     }
 
     /// <summary>
